The steps of a workgroup are saved with sequence numbers taken from their order in the grid, yet the grid offers no way to change that order. A user who wants a step earlier has to remove steps and enter them again. Let the selected step move up, down, to the top or to the bottom, and let any step go to a given position. The view must learn when the selection or the possible moves change. A moved step stays selected, a move counts as an unsaved change, a disabled grid refuses moves, and a removed or reloaded step is no longer selected.

The order of the rows in this grid is data, not presentation. When the rows are written, each one gets its Machining_Seq from a counter that starts at zero and follows the grid order. Whatever stands first is stored as step 0, whatever stands second as step 1. The user can decide which steps exist, but has no direct means of saying in which order they run.

The starting point for a remedy is already there. WorkgroupSelected is meant to hold the row the user is working on, but it is a plain auto property: setting it stores a reference and tells nobody. A button that moves the selected row would need to know when the selection changes, so the property needs a backing field and a notification. Assigning the row that is already selected should stay silent, which also avoids a loop with a two-way binding.

I put the reordering on the collection itself and use the Move method of ObservableCollection. The obvious alternative is a Remove followed by an Insert, but that raises two change events, leaves the row briefly absent, and gives a bound list control a good reason to drop its selection. Move raises one event and never takes the row out. Sorting by a number typed into each row would also work, but it would make the user maintain values that the save overwrites anyway.

All moves go through one operation that takes a row and its final index. Up, down, top and bottom only compute that index from the selected row, and a drag and drop handler can call the same operation directly. One shared check decides whether a move is possible: the grid is enabled, the row is in the collection, the target lies within it, and the target differs from the present position. A refused move returns false and changes nothing, instead of letting an index exception reach the view.

Take three rows A, B and C, with C selected. Today the selection has no effect, so the next save gives A, B and C the numbers 0, 1 and 2. With the new operation, moving C up computes index 2 minus 1, so Move(2, 1) yields A, C, B. The next save gives A the number 0, C the number 1 and B the number 2. Moving C up again gives C, A, B, and after that a further move up asks for index -1 and is refused.

I do not write Machining_Seq at the moment of the move. Saving renumbers every row from zero regardless, so an immediate renumbering would be work done twice, and it would touch the workgroup of rows the user never handled. The sequence in memory can therefore lag behind the grid order until the next save. That already happens today after a row is removed.

The unsaved-change state deserves more care. The collection handler sets DataChanged to true, and a move raises that handler like any other modification. GetDataChanged, however, asks only the rows for their own flags, and a pure move alters no row. How the base class combines the two is something I would still have to check. I do not want a reordering to be lost because of it, so the grid remembers that a move has taken place and GetDataChanged starts from that value.

With A, B and C all unmodified, GetDataChanged returns false at present, whatever their order. After a move it returns true, while the loop over the rows works as before. I set the remembered state before calling Move, because the change event fires inside that call and a listener may well ask for the state at once. Moving a row away and back still counts as a change. Comparing against the last saved order would be more exact, but an unnecessary save is harmless and hardly justifies a second list.

The remembered state must disappear wherever the grid's own DataChanged is cleared. That is the case in SaveAll, in SaveAs and in SetChange. In SaveAll the reset belongs after the loop, next to the existing one, so that an exception from a row leaves both flags set and the user can try again. SaveAs clears DataChanged today even though it writes to another name, and the new state follows that rule so that the two cannot contradict each other.

Reloading and disposing both pass through DestroyStepCollection, which disposes the rows and empties the list. A selection that survived this would point to a disposed row, so I drop the selection and the moved state first, before any slot becomes null. The order matters: the handler runs for each of those steps and will now announce the move properties, and with no selection they answer false without depending on the half-cleared collection.

Removing a row has a similar gap. OnRemoveRowMethod takes the row out, but WorkgroupSelected keeps pointing to it if it was the selected one. I clear the selection in that case and leave it alone when another row is removed. Selecting a neighbour automatically would be possible, but a list control often has its own idea about that, so an empty selection is the more neutral result.

Whether a move is possible depends on more than the selection. If C is last and selected, it cannot move down; once a row is appended behind it, it can. The collection handler therefore has to announce both move properties, and so does SetEnabled, because a disabled grid refuses every move. I deliberately tie this to the enabled flag alone and add no separate test for write-protected rows, since the owning view model already passes its enabled state to the grid through SetEnabled.

For existing callers the public surface only grows. The owning view model reads the first entry of WorkflowStepCollection, and after a move that entry can be a different row, which is the intended meaning of putting a step first. After a move I also raise the notification for WorkflowStepCollection, so that listeners to the whole property hear about it as well. The comment at the constructor needs to mention moves among the things that set DataChanged.

Tests should pin the order and the return value for each kind of move, including first and last position, a single row, a row foreign to the grid, and a target equal to the current index. They should check that a refused move leaves GetDataChanged untouched, that a successful one reports a change until a save or SetChange, and that the moved row is selected afterwards. Two more cases are worth having: the selection is empty after its row is removed or the grid reloads, and a save after a move writes consecutive numbers in the new order.

@@ -5,7 +5,8 @@
  * subscribes to each row's add, remove and duplicate events, which route back into AddNewConnector
  * or a removal from the collection. SaveAll deletes the stored workgroups for the name and
  * rewrites every row with Machining_Seq renumbered from zero, while SaveAs writes the rows under
- * another name without deleting anything. Deinitialize disposes the rows and sets the collection
+ * another name without deleting anything. Rows can be moved within the grid, and both saves store
+ * the order arranged there. Deinitialize disposes the rows and sets the collection
  * to null, and a second class supplies a translated "Type" label.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -65,10 +66,27 @@
     #endregion
 
     #region  ST4
+    private BearbeitungsgruppenStepItemViewModel _workgroupSelected = null;
+
+    /// <summary>
+    /// The row the MoveSelected methods act on. A new selection also refreshes the move state.
+    /// </summary>
     public BearbeitungsgruppenStepItemViewModel WorkgroupSelected
     {
-      get;
-      set;
+      get
+      {
+        return _workgroupSelected;
+      }
+
+      set
+      {
+        if (_workgroupSelected != value)
+        {
+          _workgroupSelected = value;
+          OnPropertyChanged(() => WorkgroupSelected);
+          NotifyMoveState();
+        }
+      }
     }
     #endregion
 
@@ -83,7 +101,7 @@
       _workgroupName = workfgroupName;
       FillPropertyGrid(_workgroupName);
       // The handler is attached only after the initial FillPropertyGrid, so the first load does
-      // not set DataChanged. Later reloads, removals and inserts do set it.
+      // not set DataChanged. Later reloads, removals, inserts and moves do set it.
       _workflowStepCollection.CollectionChanged += WorkflowStepCollectionChanged;
     }
     #endregion
@@ -101,10 +119,14 @@
     #region  ST4 Destroy
     /// <summary>
     /// Disposes each row, sets its slot to null and then clears the list. While the change handler
-    /// is attached, each of these steps raises CollectionChanged.
+    /// is attached, each of these steps raises CollectionChanged. The selection and the moved
+    /// state belong to the old rows and are dropped first.
     /// </summary>
     private void DestroyStepCollection()
     {
+      WorkgroupSelected = null;
+      _orderChanged = false;
+
       if (_workflowStepCollection != null)
       {
         for (int i = 0; i < _workflowStepCollection.Count; i++)
@@ -143,6 +165,113 @@
     private void WorkflowStepCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       DataChanged = true;
+      // The selected row may have gained or lost a neighbour.
+      NotifyMoveState();
+    }
+    #endregion
+
+    #region Reorder
+    /// <summary>
+    /// Set by a move and cleared by a save, SetChange or a reload. A move alters no row, so the
+    /// rows' own flags do not show it.
+    /// </summary>
+    private bool _orderChanged = false;
+
+    /// <summary>
+    /// True if the selected row can move towards the start of the grid.
+    /// </summary>
+    public bool CanMoveSelectedUp
+    {
+      get
+      {
+        return CanMoveStep(WorkgroupSelected, GetSelectedIndex() - 1);
+      }
+    }
+
+    /// <summary>
+    /// True if the selected row can move towards the end of the grid.
+    /// </summary>
+    public bool CanMoveSelectedDown
+    {
+      get
+      {
+        return CanMoveStep(WorkgroupSelected, GetSelectedIndex() + 1);
+      }
+    }
+
+    public bool MoveSelectedUp()
+    {
+      return MoveStep(WorkgroupSelected, GetSelectedIndex() - 1);
+    }
+
+    public bool MoveSelectedDown()
+    {
+      return MoveStep(WorkgroupSelected, GetSelectedIndex() + 1);
+    }
+
+    public bool MoveSelectedToTop()
+    {
+      return MoveStep(WorkgroupSelected, 0);
+    }
+
+    public bool MoveSelectedToBottom()
+    {
+      int lastIndex = _workflowStepCollection != null ? _workflowStepCollection.Count - 1 : -1;
+      return MoveStep(WorkgroupSelected, lastIndex);
+    }
+
+    /// <summary>
+    /// A row can move if the grid is enabled, the row belongs to it and targetIndex is another
+    /// valid position.
+    /// </summary>
+    public bool CanMoveStep(BearbeitungsgruppenStepItemViewModel row, int targetIndex)
+    {
+      if (!_enable || _workflowStepCollection == null || row == null)
+      {
+        return false;
+      }
+      int index = _workflowStepCollection.IndexOf(row);
+      return index >= 0
+        && targetIndex >= 0
+        && targetIndex < _workflowStepCollection.Count
+        && targetIndex != index;
+    }
+
+    /// <summary>
+    /// Moves the row so that it ends up at targetIndex and selects it. Returns false and changes
+    /// nothing if the move is not possible. Machining_Seq is left to the next save.
+    /// </summary>
+    public bool MoveStep(BearbeitungsgruppenStepItemViewModel row, int targetIndex)
+    {
+      if (!CanMoveStep(row, targetIndex))
+      {
+        return false;
+      }
+
+      // Set before the move, because listeners may query the state during CollectionChanged.
+      _orderChanged = true;
+      _workflowStepCollection.Move(_workflowStepCollection.IndexOf(row), targetIndex);
+      WorkgroupSelected = row;
+      OnPropertyChanged(() => WorkflowStepCollection);
+      return true;
+    }
+
+    /// <summary>
+    /// Yields -1 if nothing is selected or the selected row is not in the grid.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+      if (_workflowStepCollection == null || WorkgroupSelected == null)
+      {
+        return -1;
+      }
+      return _workflowStepCollection.IndexOf(WorkgroupSelected);
+    }
+
+    private void NotifyMoveState()
+    {
+      OnPropertyChanged(() => CanMoveSelectedUp);
+      OnPropertyChanged(() => CanMoveSelectedDown);
     }
     #endregion
 
@@ -176,11 +305,15 @@
 
     /// <summary>
     /// The sender is cast to a row and removed. If it is not in the collection, the collection is
-    /// left unchanged.
+    /// left unchanged. A removed row does not stay selected.
     /// </summary>
     private void OnRemoveRowMethod(object sender, EventArgs e)
     {
-      _workflowStepCollection.Remove(sender as BearbeitungsgruppenStepItemViewModel);
+      BearbeitungsgruppenStepItemViewModel row = sender as BearbeitungsgruppenStepItemViewModel;
+      if (_workflowStepCollection.Remove(row) && WorkgroupSelected == row)
+      {
+        WorkgroupSelected = null;
+      }
     }
 
     private void OnAddNewRowMethod(object sender, EventArgs e)
@@ -287,8 +420,9 @@
       }
 
 
-      // The flag is cleared only after every row has been written. An exception from a row leaves
-      // it set.
+      // The flags are cleared only after every row has been written. An exception from a row
+      // leaves them set.
+      _orderChanged = false;
       DataChanged = false;
     }
 
@@ -306,16 +440,17 @@
         item.WorkGroup.Machining_Seq = i++;
         item.SavaAs(workflowName);
       }
+      _orderChanged = false;
       DataChanged = false;
     }
 
     /// <summary>
-    /// Only the rows' own flags count here, and the loop stops at the first row that reports a
-    /// change.
+    /// A moved row and the rows' own flags count here, and the loop stops at the first row that
+    /// reports a change.
     /// </summary>
     protected override bool GetDataChanged()
     {
-      bool retVal = false;
+      bool retVal = _orderChanged;
       foreach (BearbeitungsgruppenStepItemViewModel item in WorkflowStepCollection)
       {
         if (item.DataChanged)
@@ -409,12 +544,14 @@
     }
 
     /// <summary>
-    /// Stores the flag and notifies listeners of Enabled.
+    /// Stores the flag and notifies listeners of Enabled and of the move state, because a
+    /// disabled grid refuses moves.
     /// </summary>
     public void SetEnabled(bool value)
     {
       _enable = value;
       OnPropertyChanged(() => Enabled);
+      NotifyMoveState();
     }
 
     /// <summary>
@@ -427,6 +564,7 @@
       {
         itm.SetChange(changed);
       }
+      _orderChanged = false;
       DataChanged = false;
     }
 
